Table header text keeps its stock dark color whatever background the header is given. Anyone who takes the default or minimal table style and only darkens the header background ends up with black or dark gray text on a dark fill, which is close to unreadable in the finished document.

Header text that nobody has chosen a color for should stay legible: light on a dark background, and the same dark color as today on a light one. A text color that somebody does set must still be used exactly as given, and untouched styles must look as they do now.

The header configuration holds two colors that only make sense together, but nothing in the class relates them. BackgroundColor starts at D9D9D9 and TextColor starts at 000000, both as independent auto-properties. Changing the first leaves the second where it was, so a pair that was picked to work together stops working as soon as one half moves.

This is a path people really take. I know the program's profile code assigns Header.BackgroundColor values such as 37474F and 2B2B2B on an existing table style, and the aggregation code overwrites the background of a style from CreateDefault when it finds a color. Whether each of those places also assigns a text color still has to be checked, but the style should not depend on every caller remembering to.

With the present lines, a plain default style whose header background becomes 37474F still reports TextColor as 000000, which is black on a very dark blue-gray. The minimal style is worse: CreateMinimal writes 374151 as text, so the same background gives two nearly identical dark tones. In both cases the caller made one reasonable assignment and got a header that can hardly be read.

The root of it is that a default and a choice look the same. The Header initializer, the property initializer and CreateDefault all write 000000, and once written it is indistinguishable from a caller who wants black. So the first thing I need is for TextColor to know whether it was assigned. A nullable backing field does that: while it is null the getter works the color out from the current BackgroundColor, and once it holds a value the getter returns that value untouched.

I considered having the BackgroundColor setter reset or recompute the text color instead. That makes the outcome depend on assignment order: an initializer that sets text first and background second would lose its text color. Working it out on read has no such trap, because the answer depends only on what has been assigned, not when. I also don't want to swap an explicitly assigned color for a more legible one, since a low-contrast header can be deliberate.

For deciding what counts as dark, I use the usual weighted brightness: red times 299, green times 587, blue times 114, divided by 1000, giving a value from 0 to 255, with anything below 128 counted as dark. For 37474F the channels are 55, 71 and 79, and the result is 67, so the text becomes FFFFFF. For 2B2B2B it is 43, also white. For the stock D9D9D9 it is 217, so the text stays 000000. A full contrast-ratio calculation would be more exact around the middle grays, but it needs gamma handling that seems out of proportion for choosing between two text colors.

The minimal style needs a little more than a fallback to black. Its 374151 is a design choice for a light header, and it should survive on light backgrounds while giving way on dark ones. If I kept it as an ordinary TextColor assignment it would count as chosen and the minimal style would keep the fault. So the configuration gets a separate value for the text color on light backgrounds, defaulting to 000000, and CreateMinimal supplies 374151 there. With its own F9FAFB background the brightness is 249 and TextColor still reads 374151; with 37474F it reads FFFFFF.

I make that extra value internal rather than public. It exists so the factory can express its default, and callers already have TextColor when they want a specific color. Keeping it off the public surface also means that common serializers, which by default look only at public properties, should not write a new field into any saved profile. TextColor itself keeps its name, type and public getter and setter, so existing assignments compile and behave as before.

Saved data deserves a moment. Serializing a style calls the getter, so the worked-out color is written as an ordinary value, and reading it back counts as an assignment. A reloaded style therefore shows the same header it was saved with, but no longer follows a background changed afterwards. Likewise a profile already stored with 000000 on a dark fill keeps its black text, because nothing in the data says whether that black was intended. I think that is the right side to err on: honoring stored values is safer than reinterpreting them.

The background string may not be a clean six-digit value. I strip a leading # before judging it, so #37474F is treated like 37474F. Anything else, such as a color name, a three-digit form or a null that slips past the annotations, counts as light and yields the existing dark default, so reading TextColor never throws over an odd background. Parsing uses the invariant culture and accepts hex digits only. Assigning null to TextColor, which the annotation discourages, now means going back to following the background instead of reading back null.

For this to work the explicit 000000 has to disappear from both the Header initializer and CreateDefault, since either one would pin the color. The comment in CreateDefault says it repeats the property initializers, and someone keeping the two in step could easily put the text color back, so it should say why it is absent. The comment in CreateMinimal gets the matching explanation for its gray.

Tests should pin the untouched cases first: a new instance and CreateDefault both read 000000, and CreateMinimal reads 374151. Then each of them with background 37474F should read FFFFFF, and setting a light background again should bring the original dark color back. An assigned TextColor must win whether it is set before or after the background, including an explicit 000000 on a dark fill. For the boundary, 808080 gives exactly 128 and stays dark text while 7F7F7F gives 127 and turns white. A last case with a non-hex background should return the dark default without an exception.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BelbeTo.Core.Models.Formatting;
 
 /// <summary>
@@ -41,8 +43,7 @@
     public TableHeaderConfig Header { get; set; } = new()
     {
         BackgroundColor = "D9D9D9",
-        TextBold = true,
-        TextColor = "000000"
+        TextBold = true
     };
 
     /// <summary>
@@ -84,10 +85,61 @@
     /// </summary>
     public class TableHeaderConfig
     {
+        /// <summary>
+        /// Text color used on a dark background while no text color is assigned.
+        /// </summary>
+        private const string DarkBackgroundTextColor = "FFFFFF";
+
+        /// <summary>
+        /// Brightness, on a scale of 0 to 255, below which a background counts as dark.
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
+
+        private string? _textColor;
+
         public string BackgroundColor { get; set; } = "D9D9D9";
         public bool TextBold { get; set; } = true;
-        public string TextColor { get; set; } = "000000";
+
+        /// <summary>
+        /// Until it is assigned, TextColor follows BackgroundColor so that a recolored header
+        /// stays readable. An assigned value is always returned unchanged.
+        /// </summary>
+        public string TextColor
+        {
+            get => _textColor
+                ?? (IsDark(BackgroundColor) ? DarkBackgroundTextColor : LightBackgroundTextColor);
+            set => _textColor = value;
+        }
+
         public string Alignment { get; set; } = "Left";
+
+        /// <summary>
+        /// Text color used on a light background while no text color is assigned. Internal, so
+        /// that it does not become part of a serialized profile.
+        /// </summary>
+        internal string LightBackgroundTextColor { get; set; } = "000000";
+
+        /// <summary>
+        /// Determines whether a six-digit RRGGBB color, with or without a leading '#', is dark.
+        /// Any other value counts as light.
+        /// </summary>
+        private static bool IsDark(string? color)
+        {
+            var hex = color?.TrimStart('#');
+            if (hex is not { Length: 6 } ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            var red = (rgb >> 16) & 0xFF;
+            var green = (rgb >> 8) & 0xFF;
+            var blue = rgb & 0xFF;
+
+            // The weights reflect how bright each channel appears to the eye and add up to 1000.
+            var brightness = ((red * 299) + (green * 587) + (blue * 114)) / 1000;
+            return brightness < DarkBrightnessLimit;
+        }
     }
 
     /// <summary>
@@ -110,7 +162,8 @@
     {
         // Repeats the property initializers so the default style stays readable in one place;
         // changing a default here without changing the initializers makes CreateDefault and a
-        // plain new instance differ.
+        // plain new instance differ. The header text color is left out on purpose: assigning it
+        // here would stop it from following a header background that is changed later.
         return new TableStyleDefinition
         {
             WidthType = "Pct",
@@ -128,7 +181,6 @@
             {
                 BackgroundColor = "D9D9D9",
                 TextBold = true,
-                TextColor = "000000",
                 Alignment = "Left"
             },
 
@@ -149,7 +201,8 @@
     public static TableStyleDefinition CreateMinimal()
     {
         // Minimal style draws only top, bottom and inside horizontal rules, in a thinner light
-        // border, with alternating shading in the same color as the header background.
+        // border, with alternating shading in the same color as the header background. Its gray
+        // header text is meant for light backgrounds only, so it is not assigned as TextColor.
         return new TableStyleDefinition
         {
             WidthType = "Pct",
@@ -173,7 +226,7 @@
             {
                 BackgroundColor = "F9FAFB",
                 TextBold = true,
-                TextColor = "374151",
+                LightBackgroundTextColor = "374151",
                 Alignment = "Left"
             },
 
